The file picker button starts the open dialog from whatever is typed in the path box, as-is. Text with characters no path may contain, a name in a folder that does not exist, or an over-long path can stop the dialog from opening or make it throw. Clicking the button should always open a usable dialog, keeping as much of the typed location as is valid.

Today the button handler copies `filepathTextBox.Text` straight into `openFileDialog1.FileName` and then calls `ShowDialog`. The box accepts free typing, so it can hold anything: a half-typed path, a pasted fragment with a `|`, or a path to a folder that does not exist. The file dialog treats `FileName` as the starting location. When that value is not a valid name it probably refuses to open, or the framework turns the failure into an exception. The button handler catches nothing, so the click that is meant to fix a bad path is the one that fails on it.

I want the dialog to start from the part of the text that is valid and ignore the rest. I split the text into a folder and a file name. The folder becomes `InitialDirectory`, but only if it exists. The file name is pre-filled, but only if it contains no invalid file-name characters. That also keeps out `*` and `?`, which the dialog would read as a filter pattern. If the whole text holds invalid path characters, or `Path` rejects it as malformed or too long, both parts are left empty and the dialog opens in its default place. I could have cleared `FileName` whenever `File.Exists` fails, mirroring the colour rule. But that would also drop the useful case of a valid folder with a file that is not there yet. I put the check in a small private static helper next to the constructor, so the click handler stays short and the rule can be reasoned about alone.

Because `openFileDialog1` is reused across clicks, `InitialDirectory` must be set on every click, to an empty string when nothing usable is found. Otherwise a folder from an earlier click would carry over. The helper always assigns both outputs for this reason. The rest of the handler stays as it is: setting `Multiselect`, `Title` and `Filter`, the cancel branch, and writing the chosen file back into the text box, which still raises `ImageChanged(true)`. The comment above the old assignment promised the dialog would open on the path already entered. I rewrite it to say this now holds only as far as the text forms a usable location.

Some examples. Text `C:\img\a|b.png`: today the whole string goes into `FileName` and the dialog likely fails. With the helper, `IndexOfAny(Path.GetInvalidPathChars())` finds the `|`, both values are empty, and the dialog opens normally. Text `D:\gone\bg.png` where `D:\gone` is missing: today the dialog gets a location it cannot resolve. Now `InitialDirectory` is empty and `FileName` is `bg.png`. Text `C:\skins\bg.png` with an existing folder gives `C:\skins` and `bg.png`, which the dialog shows the same way as before. An empty or all-blank box yields two empty strings.

A test should call the helper through reflection with these inputs. It should check for empty outputs on invalid characters, whitespace and an over-long path. It should check that the file name survives when the folder is missing, and that both parts come back for a temp folder that exists.

@@ -136,14 +136,56 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 入力されたパスから，ファイル選択ダイアログの初期表示に使えるフォルダとファイル名を取り出す
+        /// </summary>
+        private static void GetDialogStartLocation(String path, out String directory, out String fileName)
+        {
+            // Both results stay empty unless a part of the text is usable, so a reused dialog never
+            // keeps the location of an earlier click.
+            directory = String.Empty;
+            fileName = String.Empty;
+            if (String.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            try
+            {
+                String dir = Path.GetDirectoryName(path);
+                String name = Path.GetFileName(path);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    directory = dir;
+                }
+                if (!String.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    fileName = name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 不正な形式のパスは初期表示に使わない
+            }
+            catch (PathTooLongException)
+            {
+                // 長すぎるパスは初期表示に使わない
+            }
+        }
         /// <summary>
         /// ファイル選択ボタンイベント(画像ファイルを選択し，ファイルパステキストボックスにパスを設定する)
         /// </summary>
         private void FileSelectButton_Click(object sender, EventArgs e)
         {
             openFileDialog1.Multiselect = false;
-            // Starting the dialog from the current text lets it open on the path already entered.
-            openFileDialog1.FileName = filepathTextBox.Text;
+            // Start the dialog from the current text only as far as it forms a usable location; text
+            // with characters no path may hold, or a folder that does not exist, would otherwise keep
+            // the dialog from opening.
+            String initialDirectory;
+            String initialFileName;
+            GetDialogStartLocation(filepathTextBox.Text, out initialDirectory, out initialFileName);
+            openFileDialog1.InitialDirectory = initialDirectory;
+            openFileDialog1.FileName = initialFileName;
             openFileDialog1.Title = Properties.MessageResource.MSG_SelectImageFile;
             openFileDialog1.Filter = Properties.MessageResource.ImageFileFilter;
 
